In ConexaoBancoDados, changing Servidor, Porta, Banco or Usuario after DadosConexao has been filled has no lasting effect. DadosConexao keeps the old text, and ObterStringConexaoFirebird silently restores the old values, so the program connects to the previous database.

A change to any of these four properties should hold, and should show in both DadosConexao and the connection string, in the existing text format. Clearing the port should bring back the default port. A value containing a separator that the format cannot carry should be refused with an ArgumentException. Connections without DadosConexao must behave as they do now.

ConexaoBancoDados holds the same facts twice. DadosConexao is the raw text in the form "server[:port];database;user", while Servidor, Porta, Banco and Usuario are the same information split into separate properties. The raw text flows into the properties through preencherPropriedades, but nothing flows back. The four properties are plain auto-properties, so assigning one of them leaves dadosConexao exactly as it was.

That would only be untidy if ObterStringConexaoFirebird did not call preencherPropriedades again before it formats the string. Because it does, any value set directly is overwritten whenever the raw text is not blank. The comment above that call says so openly. The caller gets no exception and no other hint: the property simply goes back to its old value as a side effect of asking for the connection string.

Take DadosConexao equal to "srv:3051;C:\db.fdb;SYSDBA" and then assign Banco = "D:\novo.fdb". Today DadosConexao still reads "srv:3051;C:\db.fdb;SYSDBA". ObterStringConexaoFirebird produces a string with Database=C:\db.fdb, and afterwards Banco itself reads "C:\db.fdb" again. With the behaviour I want, the raw text becomes "srv:3051;D:\novo.fdb;SYSDBA", the connection string carries Database=D:\novo.fdb, and Banco keeps the new path.

The smallest possible remedy is to drop the second call to preencherPropriedades from ObterStringConexaoFirebird. That would make the connection string right, but DadosConexao would still return the old text, so any code that stores or displays it would disagree with the live connection. The two representations would then differ permanently instead of until the next call, which I consider worse.

The opposite remedy is to drop the raw field and compose DadosConexao from the four properties on every read. That loses information. A text without a port would come back with ":3050" in it, and anything after the third part would disappear. It would also return something like ":;;" for a connection that never had raw data, where a null comes back today. So I keep dadosConexao as the single source whenever it is not blank, and let each setter replace only its own part of that text.

Each of the four properties therefore gets a backing field and a setter with two paths. If dadosConexao is blank, the setter stores the value as given, which is what the auto-property does now. Otherwise it replaces the relevant part of the text, and gravarDadosConexao joins the parts and runs preencherPropriedades again. After that the fields always match what the text says, so the repeated call in ObterStringConexaoFirebird has no work left to do and can go.

The blank path matters for existing callers. The configuration code writes Servidor, Porta, Banco and the proxy values of a connection into separate settings, and that connection probably has no raw text at all. For it, the properties must keep accepting and returning whatever they are given, and DadosConexao must stay blank instead of suddenly acquiring content.

preencherPropriedades has to change along with the setters. It currently assigns through the properties, and once the setters write back to the raw text, that would send a parse into another write while the remaining fields are still stale. It must assign the backing fields instead. The parsing rules themselves stay the same: missing parts become empty, a missing port becomes "3050", and the port is the text between the first and second colon.

Server and port share the first part of the text, so they need more care than the other two. When Servidor changes, everything from the first colon onwards is preserved. With "srv;C:\db.fdb;SYSDBA", assigning Servidor = "srv2" gives "srv2;C:\db.fdb;SYSDBA". Porta still reads "3050", and no explicit port creeps into text that had none. When Porta changes, the first part is rebuilt from the current server and the new port, so Porta = "3051" on that same text gives "srv:3051;C:\db.fdb;SYSDBA".

A blank port leaves the colon out altogether. If Porta is set to null on "srv:3051;C:\db.fdb;SYSDBA", the text becomes "srv;C:\db.fdb;SYSDBA" and Porta reads "3050" straight away. This follows the rule that already applies to raw text without a port. Writing "srv:" instead would be read back as an empty port, which is no use in the connection string.

Assigning the value that a property already has should not touch the text. Otherwise Porta = "3050" on a text without a port would turn it into one with ":3050", and whoever compares or stores the text would see a difference that means nothing. A simple comparison with the backing field is enough, because the fields mirror the text whenever it is not blank.

Short texts are a less obvious case. If the raw text is just "srv" and Servidor is cleared, a naive rewrite would produce an empty string, and every later assignment would fall into the blank path and stop reaching the text. separarDadosConexao therefore always returns at least three parts, filled with empty strings. A rewritten text then contains both semicolons and cannot become blank through a setter. Since preencherPropriedades uses the same split, it no longer needs its own length checks, and parts beyond the third survive a rewrite.

Some values cannot be carried by the format. Banco = "a;b" would push the user into a fourth position, and "b" would be read back as Usuario. Silently cutting the value would repeat the problem I am removing, so I throw an ArgumentException before anything changes. A semicolon is refused for all four properties, and a colon only for Servidor and Porta, because Firebird paths such as C:\db.fdb legitimately contain one. The check applies only when there is raw text to update, so connections without it accept the same values as before.

Tests should pin down each property changed after DadosConexao, checking the property, the raw text and the connection string together. They should also cover a cleared port, an assignment of the same value that leaves the text identical, a fourth part that is preserved, and the text "srv" with its server cleared and a user assigned afterwards. A refused value must leave both the property and the text as they were. Finally, a connection with no raw text should still return a null DadosConexao after its properties are set, and assigning DadosConexao later should still overwrite all four.

@@ -16,12 +16,21 @@
 	public class ConexaoBancoDados
 	{
 		/// <summary>
+		/// Posições das informações nos dados de conexão, separadas por ponto e vírgula.
+		/// </summary>
+		private const int PosicaoServidorPorta = 0;
+		private const int PosicaoBanco = 1;
+		private const int PosicaoUsuario = 2;
+		private const int QuantidadeMinimaPosicoes = 3;
+
+		/// <summary>
 		/// Apelido da conexão do banco de dados.
 		/// </summary>
 		public string Apelido { get; set; }
 
 		/// <summary>
-		/// Dados de conexão utilizados na criação da sessão.
+		/// Dados de conexão utilizados na criação da sessão. Quando preenchidos, acompanham
+		/// as alterações feitas em Servidor, Porta, Banco e Usuario.
 		/// </summary>
 		private string dadosConexao;
 		public string DadosConexao
@@ -34,7 +43,8 @@
 			{
 				dadosConexao = value;
 				// Setting the raw data immediately refills Servidor, Porta, Banco and Usuario; a
-				// blank value leaves the earlier values untouched.
+				// blank value leaves the earlier values untouched. While the raw data is not blank,
+				// those four properties write their changes back into it.
 				preencherPropriedades();
 			}
 		}
@@ -47,18 +57,93 @@
 		/// <summary>
 		/// Dados do servidor.
 		/// </summary>
-		public string Servidor { get; set; }
-		public string Porta { get; set; }
+		private string servidor;
+		public string Servidor
+		{
+			get
+			{
+				return servidor;
+			}
+			set
+			{
+				// Without raw data there is nothing to keep in step, so the value is kept as given.
+				if (Util.IsNullOrTrimEmpty(dadosConexao))
+					servidor = value;
+				else if (value != servidor)
+				{
+					validarSeparadores("Servidor", value, ';', ':');
+
+					// Everything from the first colon on is preserved, so a text without a port
+					// stays without one.
+					string[] dados = separarDadosConexao();
+					int inicioPorta = dados[PosicaoServidorPorta].IndexOf(':');
+					string complemento = inicioPorta < 0 ? string.Empty : dados[PosicaoServidorPorta].Substring(inicioPorta);
+					dados[PosicaoServidorPorta] = value + complemento;
+					gravarDadosConexao(dados);
+				}
+			}
+		}
+
+		private string porta;
+		public string Porta
+		{
+			get
+			{
+				return porta;
+			}
+			set
+			{
+				if (Util.IsNullOrTrimEmpty(dadosConexao))
+					porta = value;
+				else if (value != porta)
+				{
+					validarSeparadores("Porta", value, ';', ':');
+
+					// A blank port is left out of the raw data, so the default port applies again.
+					string[] dados = separarDadosConexao();
+					dados[PosicaoServidorPorta] = Util.IsNullOrTrimEmpty(value) ? servidor : servidor + ":" + value;
+					gravarDadosConexao(dados);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Dados do banco de dados.
 		/// </summary>
-		public string Banco { get; set; }
+		private string banco;
+		public string Banco
+		{
+			get
+			{
+				return banco;
+			}
+			set
+			{
+				if (Util.IsNullOrTrimEmpty(dadosConexao))
+					banco = value;
+				else if (value != banco)
+					alterarPosicao(PosicaoBanco, "Banco", value);
+			}
+		}
 
 		/// <summary>
 		/// Usuário.
 		/// </summary>
-		public string Usuario { get; set; }
+		private string usuario;
+		public string Usuario
+		{
+			get
+			{
+				return usuario;
+			}
+			set
+			{
+				if (Util.IsNullOrTrimEmpty(dadosConexao))
+					usuario = value;
+				else if (value != usuario)
+					alterarPosicao(PosicaoUsuario, "Usuario", value);
+			}
+		}
 
 		/// <summary>
 		/// Guarda a fábrica de sessões exclusiva para esta conexão de dados.
@@ -186,9 +271,8 @@
 		/// <returns>String de conexão com o firebird.</returns>
 		public string ObterStringConexaoFirebird()
 		{
-			// The properties are refilled from the raw data before building the string, so any
-			// value set directly on them is overwritten when the raw data is not blank.
-			preencherPropriedades();
+			// The properties and the raw data are kept in step by their setters, so the current
+			// property values are used as they are.
 			// For example, "srv:3051;C:\db.fdb;SYSDBA" gives
 			// Server=srv;Port=3051;User=SYSDBA;Password=...;Database=C:\db.fdb.
 			return string.Format("Server={0};Port={1};User={2};Password={3};Database={4}", Servidor, Porta, this.Usuario, this.Senha, this.Banco);
@@ -204,12 +288,56 @@
 
 			// Format is "server[:port];database;user"; missing parts become empty, and a missing
 			// port becomes 3050.
+			// The fields are assigned directly because the setters write back to the raw data.
+			string[] dados = separarDadosConexao();
+			servidor = dados[PosicaoServidorPorta].Split(':')[0];
+			// Only the text between the first and second colon is taken as the port.
+			porta = dados[PosicaoServidorPorta].Contains(':') ? dados[PosicaoServidorPorta].Split(':')[1] : "3050";
+			banco = dados[PosicaoBanco];
+			usuario = dados[PosicaoUsuario];
+		}
+
+		/// <summary>
+		/// Separa os dados de conexão, completando com vazio as posições não informadas.
+		/// </summary>
+		private string[] separarDadosConexao()
+		{
 			string[] dados = dadosConexao.Split(';');
-			this.Servidor = dados[0].Split(':')[0];
-			// Only the text between the first and second colon is taken as the port.
-			this.Porta = dados[0].Contains(':') ? dados[0].Split(':')[1] : "3050";
-			this.Banco = dados.Length > 1 ? dados[1] : string.Empty;
-			this.Usuario = dados.Length > 2 ? dados[2] : string.Empty;
+			if (dados.Length >= QuantidadeMinimaPosicoes)
+				return dados;
+
+			return dados.Concat(Enumerable.Repeat(string.Empty, QuantidadeMinimaPosicoes - dados.Length)).ToArray();
+		}
+
+		/// <summary>
+		/// Altera uma única posição dos dados de conexão, mantendo as demais.
+		/// </summary>
+		private void alterarPosicao(int posicao, string propriedade, string valor)
+		{
+			validarSeparadores(propriedade, valor, ';');
+
+			string[] dados = separarDadosConexao();
+			dados[posicao] = valor;
+			gravarDadosConexao(dados);
+		}
+
+		/// <summary>
+		/// Remonta os dados de conexão e atualiza as propriedades a partir deles.
+		/// </summary>
+		private void gravarDadosConexao(string[] dados)
+		{
+			// There are always at least two semicolons here, so the raw data never becomes blank.
+			dadosConexao = string.Join(";", dados);
+			preencherPropriedades();
+		}
+
+		/// <summary>
+		/// Recusa valores com separadores que o formato dos dados de conexão não comporta.
+		/// </summary>
+		private static void validarSeparadores(string propriedade, string valor, params char[] separadores)
+		{
+			if (valor != null && valor.IndexOfAny(separadores) >= 0)
+				throw new ArgumentException("O valor não pode conter separadores dos dados de conexão.", propriedade);
 		}
 
 		public void RemoverConexaoReferenteThreadAtual()
